When a formula mixes per-point values with aggregated ones, the detector answers only Error. It does not say which operator or function broke the rule, or in which variable, even though a KPI may reach the fault through several nested variables. Whoever maintains the formula has to find it by hand.

After classification, the detector should offer a public `Problems` list of readable messages. Each should name the broken rule and the path of variables leading to it, and each distinct fault should appear once. Classification results and the exception for circular references must stay as they are.

The detector reduces an expression to one of four classes, and Error is the only one that tells the reader that something needs repair. At present that one value stands for several different faults: a binary operator joining Timeline and Aggregation, an aggregating function with the wrong number of arguments, an aggregating function whose argument is not Timeline, and an ordinary function whose arguments mix the two. The places that decide on Error know exactly which of these happened, and they throw the knowledge away as they return.

The other half of the lost information is location. Variables are expanded recursively, so the fault can sit several definitions below the variable being checked. The class already holds what is needed to describe that: the stack of names being expanded, with the root variable pushed by the constructor. At the moment a rule is broken, the stack is precisely the path from the root to the definition that contains the fault. Once the walk unwinds, the `finally` block pops those names, so the path has to be captured right there and cannot be rebuilt afterwards.

I therefore want a message written at the point of origin, with Error still returned as before. A small helper that takes the description of the broken rule, prefixes the path, stores the text and returns Error fits this well, because every origin is already an expression or a statement that yields Error. The messages go into a list exposed read-only as `Problems`. I prefer this to throwing: circular references do raise an exception, but mixing is an ordinary classification outcome and callers expect a value for it. Changing the result type would be worse still, since `IInterpretator<AggregationValidationResult>` fixes what the methods return.

The care lies in separating origin from propagation. In the Timeline arm of the binary switch, the discard currently covers both Aggregation on the right, which is a new fault, and Error on the right, which is a fault found deeper down. I give Aggregation its own arm that reports and leave the discard to pass Error through silently. In the Aggregation arm, Timeline and Error share one pattern today; I split them the same way. Without this split, one mistake deep in a formula would be reported again at any operator above it that has the fault on its right and a per-point or aggregated value on its left, and the useful message would be buried.

Aggregating functions need two messages where there is now one combined condition. A wrong argument count and a wrong argument class call for different repairs, so I check the count first and the class second. The order also keeps the indexing safe: the first argument is read only once there is known to be exactly one. The set of accepted calls does not change, because a call passes only if it has one argument and that argument is Timeline, just as under the combined test. The last return in the function method, reached when neither blanket rule fits, is the mixed-argument case and gets its own text.

Take a root variable `kpi` with the formula x + sum(x), where x classifies as Timeline. Today the left side is Timeline, the right side is Aggregation, the discard arm matches, and the answer is a bare Error. With the new arm the answer is still Error, and `Problems` holds "kpi: '+' combines a per-point value with an aggregated value". If the same formula sits in a variable `ratio` that `kpi` refers to, the prefix becomes "kpi -> ratio", which sends the reader straight to the definition to fix. The path has to be reversed for this, because a stack enumerates from the top.

For sum(sum(x)) the inner call is Aggregation, so the outer one fails the class test. Today that is Error and nothing more; afterwards the list also contains "kpi: sum needs a per-point argument but gets an aggregated value". With sum(3) the ending reads "gets a constant" instead. I use these phrases rather than the enum names because the messages are meant for someone who writes formulas, and "Timeline" explains little to them.

Duplicates deserve a decision. A variable used twice in one formula is classified twice, so a fault inside it would be recorded twice with identical text. I skip a message that is already in the list. The cost is that two separate but identically worded faults in the same definition collapse into one entry, which I accept, because the reader is sent to the same formula either way. The list also accumulates over the life of the instance, so a detector used for several expressions would gather the problems of all of them; the comment on the property should say so.

Callers are unaffected for now. They construct a detector inline, hand it to `GetValue` and use the class that comes back, so they compile and behave as they do today. To show the messages they will have to keep the instance in a variable, and that is a separate step. Circular references stay out of the list, since their exception already carries a path of its own.

Tests should pin the unchanged class and the message together for each origin: both orders of a mixed binary expression, an aggregating function with no arguments and with two, sum(3), sum(sum(x)), and an ordinary function with mixed arguments. Beyond those, a fault two variables deep should show the full path in root-first order, a faulty variable used twice should give one entry, and a fault wrapped in further operators should still give only one. A valid formula such as sum(x) / 2 should leave `Problems` empty.

@@ -4,6 +4,8 @@
  * supplied lookup and classified recursively. A stack holds the names currently being expanded and
  * catches circular references; the constructor pushes the root variable, so a direct
  * self-reference is also caught.
+ * Every broken rule is also recorded in Problems where it arises, prefixed with the path of
+ * variables from the root. An Error that is merely passed upwards is not recorded again.
  */
 using DORSANEX.Kpi.Runtime.Parsing;
 
@@ -13,6 +15,14 @@
 {
     private readonly Stack<string> variablesChain = new();
     private readonly Func<string, IExpression> variables;
+    private readonly List<string> problems = new();
+
+    /// <summary>
+    /// Readable reasons for the Error results, in the order they were found and without repeats.
+    /// Collects over all expressions classified with this instance. Circular references are not
+    /// listed, they are thrown as <see cref="CircularDependencyException"/>.
+    /// </summary>
+    public IReadOnlyList<string> Problems => problems;
 
     public AggregationValidatingDetector(string variable, Func<string, IExpression> variables)
     {
@@ -34,12 +44,15 @@
             {
                 AggregationValidationResult.Timeline or AggregationValidationResult.Constant
                     => AggregationValidationResult.Timeline,
+                AggregationValidationResult.Aggregation
+                    => ReportMix(operand, leftAggregation, rightAggregation),
                 _ => AggregationValidationResult.Error,
             },
             AggregationValidationResult.Aggregation => rightAggregation switch
             {
-                AggregationValidationResult.Timeline or AggregationValidationResult.Error
-                    => AggregationValidationResult.Error,
+                AggregationValidationResult.Timeline
+                    => ReportMix(operand, leftAggregation, rightAggregation),
+                AggregationValidationResult.Error => AggregationValidationResult.Error,
                 _ => AggregationValidationResult.Aggregation,
             },
 
@@ -59,8 +72,10 @@
         {
             // An aggregating function needs exactly one Timeline argument, so sum(x) passes while
             // sum(3) and sum(sum(x)) give Error.
-            if (args.Length != 1 || argsAggregation.First() != AggregationValidationResult.Timeline)
-                return AggregationValidationResult.Error;
+            if (args.Length != 1)
+                return Report($"{functionName} takes exactly one argument but has {args.Length}");
+            if (argsAggregation[0] != AggregationValidationResult.Timeline)
+                return Report($"{functionName} needs a per-point argument but gets {Describe(argsAggregation[0])}");
             return AggregationValidationResult.Aggregation;
         }
 
@@ -73,7 +88,7 @@
         if (argsAggregation.All(v => v != AggregationValidationResult.Timeline))
             return AggregationValidationResult.Aggregation;
 
-        return AggregationValidationResult.Error;
+        return Report($"{functionName} mixes per-point and aggregated arguments");
     }
 
     public AggregationValidationResult Variable(string name)
@@ -94,4 +109,29 @@
             variablesChain.Pop();
         }
     }
+
+    private AggregationValidationResult ReportMix(
+        string operand, AggregationValidationResult left, AggregationValidationResult right)
+        => Report($"'{operand}' combines {Describe(left)} with {Describe(right)}");
+
+    // Records a rule broken in the variable being expanded and gives the Error to return for it.
+    private AggregationValidationResult Report(string brokenRule)
+    {
+        // The stack enumerates top first, while the message reads from the root variable inwards.
+        var path = string.Join(" -> ", variablesChain.Reverse());
+        var problem = $"{path}: {brokenRule}";
+        // A variable used twice is classified twice and would repeat its problems.
+        if (!problems.Contains(problem))
+            problems.Add(problem);
+
+        return AggregationValidationResult.Error;
+    }
+
+    private static string Describe(AggregationValidationResult aggregation) => aggregation switch
+    {
+        AggregationValidationResult.Constant => "a constant",
+        AggregationValidationResult.Timeline => "a per-point value",
+        AggregationValidationResult.Aggregation => "an aggregated value",
+        _ => "an invalid value",
+    };
 }
